The welcome-screen test finds the screen id and the photo radio button by searching the page HTML. When that text is absent, it can carry on with meaningless characters or an empty value. A missing link or label should fail right there and say what was missing, so that a broken page is easy to diagnose.

Both lookups read a value out of raw HTML, and neither checks that it found anything. For the screen id, two IndexOf calls are nested inside a Substring with a fixed offset of 14. Radio takes Groups[1].Value straight from Regex.Match, and on a failed match that is an empty string. So a miss turns into an ordinary-looking value, which the test then uses as if the page had supplied it.

Take a list that shows 欢迎光临 with no OpenPage(&#39; after it. The outer IndexOf gives -1, adding 14 gives 13, and screen becomes the 36 characters from position 13 of the page, most likely a piece of its head. That string goes into the address of DeviceWelcomePageInfo.aspx, and the first complaint comes later, about a device or a response. If the title itself is missing, -1 is passed as the start index and an ArgumentOutOfRangeException appears, which says nothing about the screen. With the new lines the first case stops with "no OpenPage link follows 欢迎光临" and the second with "欢迎光临 is not in the list of screens". Likewise, Radio asked for 中秋 on a page whose only label is 中秋节 returns "" today, because the pattern wants the closing label tag right after the text; afterwards it fails and names 中秋.

I prefer to check each search result where it is produced. Checking only that screen is 36 characters long would prove nothing, since Substring always returns that many. Parsing it as a Guid would catch the garbage but still not say which text was absent. Holding the marker in a constant also lets its own length replace the counted 14, so the two cannot drift apart. For Radio the check belongs in the helper, so every caller gets it, and match.Success is the right test: a button that really carries an empty value still counts as found.

On a page that has both texts, the id and the radio value come out exactly as now, since the search order, the 36 characters and the pattern stay the same. The comment on Radio promises an empty string when nothing matches, so it has to change along with the code. These are test helpers, so I see no need for tests of their own; the existing scenario exercises the successful path.

@@ -91,8 +91,14 @@
 
             screens = browser.Get("WelcomPages.aspx");
             // The screen id is the 36 characters after the first OpenPage(&#39; that follows 欢迎光临
-            // in the raw HTML; 14 is the length of that marker.
-            string screen = screens.Html.Substring(screens.Html.IndexOf("OpenPage(&#39;", screens.Html.IndexOf("欢迎光临")) + 14, 36);
+            // in the raw HTML. If either text is missing the test stops here, rather than going on
+            // with 36 characters from somewhere else in the page.
+            const string marker = "OpenPage(&#39;";
+            int title = screens.Html.IndexOf("欢迎光临");
+            Assert.True(title >= 0, "欢迎光临 is not in the list of screens");
+            int link = screens.Html.IndexOf(marker, title);
+            Assert.True(link >= 0, "no OpenPage link follows 欢迎光临");
+            string screen = screens.Html.Substring(link + marker.Length, 36);
             var list = browser.Get("DeviceWelcomePageInfo.aspx?id=" + screen);
             Assert.Contains("前台iPad", list.Text);
             Assert.Contains("包厢iPad", list.Text);
@@ -139,8 +145,11 @@
         static string Radio(WebPage page, string text)
         {
             // Matches value="…" just before the self-closing input and its label; text goes into
-            // the pattern as it is, and an empty string comes back if nothing matches.
-            return System.Text.RegularExpressions.Regex.Match(page.Html, "value=\"([^\"]*)\"[^>]*/><label for=\"[^\"]*\">" + text + "</label>").Groups[1].Value;
+            // the pattern as it is. A label that is not on the page fails the test here, so that no
+            // form is sent with an empty choice.
+            var match = System.Text.RegularExpressions.Regex.Match(page.Html, "value=\"([^\"]*)\"[^>]*/><label for=\"[^\"]*\">" + text + "</label>");
+            Assert.True(match.Success, "no radio button is labelled " + text);
+            return match.Groups[1].Value;
         }
 
         /// <summary>The page method that the device check boxes call (as their script does).</summary>
